The menu enemy gives no sign when its scene setup is wrong. A missing Player-tagged object or an unassigned waypoint only shows up later as a bare null reference error. It also never reports which waypoint it is leaving. Scene builders need clear console messages for both.

Start only looks up the Player-tagged object and stores it in target. If nothing carries that tag, target stays null and nothing is reported. The failure comes later, when EnemiesBehaviour reads target.transform on the first arrival, and the resulting null reference error does not point at the missing tag. Unassigned target1, target2 or target3 fields are just as quiet at start-up. The coroutines wait1, wait2 and wait3 silently set number to the next waypoint, so the console never shows the enemy moving from one leg of the loop to the next.

I want two kinds of messages. Start should check the Player lookup and the three waypoint fields once and report problems there, naming the object, before the first frame runs. A missing Player is a warning, because walking still works and only the firing pose breaks. A missing waypoint is an error, because the run loop cannot work. I leave behaviour unchanged: the same exceptions still happen later, but now they come after a message that explains them. Adding early returns or disabling the component would change what the scene does, and this task does not ask for that.

For the handoff messages, the obvious choice is one Debug.Log per coroutine, but that would spam the console. Update probably starts a new wait coroutine on every frame the enemy stays within reach, and each of them eventually assigns the same next value. So I log only when number actually changes. For example, if the enemy waits at waypoint 1 for 4 seconds at 60 frames per second, roughly 240 wait1 coroutines finish. The first one moves number from 1 to 2 and prints "leaving waypoint 1, heading to waypoint 2". The rest see number already at 2 and stay quiet. Today the same scenario prints nothing.

For Start, take a scene with no Player tag. Today it logs nothing and later throws inside EnemiesBehaviour. With the change it logs one warning naming the object, then throws at the same point as before. A test should check three things: one warning when the tag is absent, one error when any waypoint is unassigned, and exactly one handoff line per waypoint reached.

@@ -28,6 +28,12 @@
 
 void Start () {
 		target = GameObject.FindGameObjectWithTag("Player");
+		if (target == null){
+			Debug.LogWarning(name + ": no object tagged Player found, the firing pose has nothing to face.");
+		}
+		if (target1 == null || target2 == null || target3 == null){
+			Debug.LogError(name + ": target1, target2 or target3 is not assigned, the waypoint loop cannot run.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -106,18 +112,27 @@
 				EnemiesBehaviour();
 		yield return new WaitForSeconds(4f);
 
+		if (number != 2){
+			Debug.Log(name + ": leaving waypoint 1, heading to waypoint 2.");
+		}
 		number = 2;
 	}
 	IEnumerator wait2(){
 		EnemiesBehaviour();
 		yield return new WaitForSeconds(4f);
 		
+		if (number != 3){
+			Debug.Log(name + ": leaving waypoint 2, heading to waypoint 3.");
+		}
 		number = 3;
 	}
 	IEnumerator wait3(){
 		EnemiesBehaviour();
 		yield return new WaitForSeconds(4f);
 		
+		if (number != 1){
+			Debug.Log(name + ": leaving waypoint 3, heading to waypoint 1.");
+		}
 		number = 1;
 	}
 }
